The shared thread pool is released only when the application's run finishes normally. If startup or the run throws, the pool is never disposed. It should be disposed however Main returns, after any error has been reported, and a pool that was never used should not be created.

At the moment ThreadPool.Dispose() sits straight after the block that calls manager.Run(), inside the try. An exception from Run jumps over it to the catch, which hands the exception to the handler and then falls out of Main with the pool still alive. Any return taken earlier in the try skips the call in the same way. The pool may still hold worker threads or queued work at that point, so the failure path is where cleanup matters most.

A finally on the outer try covers all of these exits. I prefer it to an inner try/finally around the run, because an inner one would dispose the pool before the catch reports the error, and a failing or slow Dispose could then hide or delay the original exception. With the outer one, the handler gets the exception first and cleanup follows.

The finally cannot simply use the ThreadPool property, since the pool is created on first read; a path that never needed a pool would build one only to dispose it. So I read s_ThreadPool and skip the call when it is null. The read happens under s_Lock, but Dispose runs outside the lock: if it waits for a worker that is itself reading ThreadPool, holding the lock could deadlock. One consequence to accept is that an exception thrown by Dispose itself no longer lands in this catch and leaves Main instead.

Take a run where manager.Run() throws InvalidOperationException after the pool exists: today the handler is called and Dispose is not; afterwards the handler is called and then the pool is disposed. When Run returns normally, the pool is disposed once, as now. If Main leaves while s_ThreadPool is null, nothing is created or disposed. Tests should pin down those three cases and the order of reporting before disposal. The field's summary speaks only of a normal run, so it has to change too.

@@ -25,8 +25,8 @@
     public class ApplicationManager : IServiceProvider, IDisposable
     {
         /// <summary>
-        /// Created on first read of the ThreadPool property and disposed at the end of a normal
-        /// Main run.
+        /// Created on first read of the ThreadPool property and disposed when Main returns, whether
+        /// or not the run succeeded.
         /// </summary>
         private static ConfigurableThreadPool s_ThreadPool = null;
         /// <summary>
@@ -156,9 +156,6 @@
                     {
                         manager.Run();
                     }
-                    // Reached only when Run returns normally, so an exception skips disposing the
-                    // pool.
-                    ThreadPool.Dispose();
                 }
                 else
                 {
@@ -170,6 +167,20 @@
                 // Passes the logging exception and the manager as context, and either may still be
                 // null.
                 global::SmartAssembly.SmartExceptionsCore.UnhandledExceptionHandler.Handle(exception2, new object[] { exception, manager });
+            }
+            finally
+            {
+                // Reads the field, since the property would create a pool just to dispose it.
+                // Disposes outside the lock so a worker reading ThreadPool cannot block it.
+                ConfigurableThreadPool pool;
+                lock (s_Lock)
+                {
+                    pool = s_ThreadPool;
+                }
+                if (pool != null)
+                {
+                    pool.Dispose();
+                }
             }
         }
 
